When building the PE image fails anywhere between mounting boot.wim and committing it (a package that will not install, a copy that fails, a full disk), Prepare logs the error and returns false but leaves the image mounted under the QUALERIO_PE folder. Every later attempt then fails at once, because the old tree cannot be deleted while DISM holds the mount. The only way out is a manual DISM cleanup. A failed preparation should release the mount it made. A new preparation should also recover from a mount left behind by a run that was cut off, so that retrying works.

Prepare currently does its work in a single try block. It deletes the previous QUALERIO_PE tree, runs copype, mounts boot.wim into the mount subfolder with dism /Mount-Image, adds three packages, copies the runtime and the program in, appends to startnet.cmd, and unmounts with /Commit. Any exception goes to the catch, which calls Helper.LogException and returns false. Nothing in that catch knows about the mount. If the failure happens after /Mount-Image and before /Unmount-Image, the image stays mounted. That is a system-wide DISM state that outlives the process and survives until someone unmounts it.

The damage shows up on the next attempt. After the ADK checks, Prepare checks Directory.Exists(Folder) and calls Directory.Delete(Folder, true). The mounted files under Folder\mount are owned by the servicing stack, so the recursive delete throws. The catch turns that into false, and the user sees the same failure on every retry, now at the very first step. Take one concrete case: WinPE-NetFx fails to install because its cab is missing. Today the first run returns false with C:\QUALERIO_PE\mount still mounted, and the second and every later run also return false, from the Directory.Delete call. With the new lines, the first run discards the mount in its catch and still returns false. The second run finds no stale mount and gets as far as the real cause again.

That means two things have to happen. A failing run must give back the mount it made. A starting run must also cope with a mount that was never given back, for example because the process was killed or the machine lost power mid-build. No catch can run in those cases, so the cleanup before the delete is not redundant. I put both behind one small private helper, Discard. It runs dism /Unmount-Image /MountDir:"…" /Discard and then dism /Cleanup-Mountpoints. The second call matters after a reboot, when DISM may mark the old mount as needing a remount. The records of such a corrupted mount are what /Cleanup-Mountpoints removes.

Both DISM calls return a non-zero exit code when there is nothing to do, which is the normal case on a clean machine. So they go through Run with mustSucceed set to false. That way the output is still logged the same way as every other host call, but no exception is thrown. Discard also wraps both calls in its own try and catch and only logs. It is called from inside Prepare's catch, and anything thrown there would escape Prepare. The caller in LastPage sets e.Result straight from Prepare's return value inside a BackgroundWorker, so an escaping exception would turn a clean false into an error on the worker.

To call Discard from the catch, the mount path and the knowledge of whether a mount is live must exist outside the try. I move the computation of mount to the top of Prepare, before the try. Path.Combine(Folder, "mount") gives the same string it gives today, because Folder is a property computed from the environment and the copype target is that same Folder. The later declaration then keeps only image. A bool, mounted, tracks the state. I set it to true just before the /Mount-Image call rather than after it. A mount that fails partway can leave a half-registered mount behind, and attempting a discard that finds nothing is harmless. I set it back to false only after /Unmount-Image /Commit returns successfully. If the commit itself fails, the image is still mounted, and the catch discards it. Losing the uncommitted changes is correct there, because the run is failing anyway.

I considered a finally block instead. It would have to tell success from failure anyway, since on success the mount is already gone and /Discard would just log a spurious failure. AddBootEntry also runs after the commit. If it throws, mounted is already false, and the catch correctly leaves the committed boot.wim alone. Keeping the cleanup in the catch, guarded by the flag, states the intent most plainly. I also considered calling /Cleanup-Mountpoints alone before the delete. It does not unmount a healthy mount, so the explicit /Unmount-Image /Discard for this folder has to come first.

At the start, Discard runs only when Folder exists. If the folder is gone, no mount of ours can be live under it, so a clean machine pays no extra DISM calls. When the folder exists but nothing is mounted, the two calls fail quietly, get logged, and the delete proceeds as before. If the delete still fails for some other reason, it throws into the catch exactly as today. In that case mounted is still false, so no discard is attempted there.

/Cleanup-Mountpoints acts on all stale mount records on the machine, not only ours. It only removes resources of mounts that are already broken, so it cannot disturb a healthy image someone else has mounted. That makes it safe to call unconditionally from Discard.

Nothing a caller sees changes on success. Prepare still returns true after the same steps, with the same step texts in the same order. On failure it still returns false. The only difference is that the machine is left without a dangling mount, and a retry can succeed. The comment above the delete needs to say why the discard is there. The comment about changes going to the mounted folder until the unmount stays true.

A test on a machine with the ADK should pin down a few cases. First, force a package path that does not exist and check that Prepare returns false and that dism /Get-MountedImageInfo lists nothing afterwards. Second, mount boot.wim manually under the folder, call Prepare, and check that it gets past the delete. Third, on a clean machine, check that Prepare still succeeds and that the log shows no discard calls before copype.

@@ -40,6 +40,10 @@
         /// </summary>
         internal static bool Prepare(Action<string> step)
         {
+            // Known before the try so the catch can give back a mount this run made; mounted is
+            // true from the mount call until the commit has succeeded.
+            string mount = Path.Combine(Folder, "mount");
+            bool mounted = false;
             try
             {
                 ADKHelper.WindowsVersion version = ADKHelper.GetWindowsVersion();
@@ -58,19 +62,24 @@
                 // The same name serves as the copype argument and as the WinPE_OCs subfolder.
                 string architecture = Environment.Is64BitOperatingSystem ? "amd64" : "x86";
                 step(PageStrings.PrepareBoot);
-                // The previous tree is removed so copype starts from a fresh layout.
+                // The previous tree is removed so copype starts from a fresh layout. A run that
+                // was cut off may have left boot.wim mounted under it, and mounted files cannot
+                // be deleted, so that mount is given back first.
                 if (Directory.Exists(Folder))
                 {
+                    Discard(mount);
                     Directory.Delete(Folder, true);
                 }
                 // The environment script and copype run in one cmd so the variables the script
                 // sets are there for copype; the outer quote pair keeps cmd /c from stripping the
                 // inner quoted paths.
                 Run("cmd.exe", "/c \"\"" + Path.Combine(adk, "Deployment Tools", "DandISetEnv.bat") + "\" && copype " + architecture + " \"" + Folder + "\"\"");
-                string mount = Path.Combine(Folder, "mount"), image = Path.Combine(Folder, "media", "sources", "boot.wim");
+                string image = Path.Combine(Folder, "media", "sources", "boot.wim");
                 step(PageStrings.LoadBoot);
                 // Until the unmount below, every change is made to this mounted folder, not to
-                // boot.wim itself.
+                // boot.wim itself. mounted is set before the call because a mount that fails
+                // partway can still leave a mount behind.
+                mounted = true;
                 Run("dism.exe", "/Mount-Image /ImageFile:\"" + image + "\" /Index:1 /MountDir:\"" + mount + "\"");
                 // WinPE-NetFx depends on WinPE-WMI, so the WMI packages are added first.
                 foreach (string package in new[] { "WinPE-WMI", "WinPE-StorageWMI", "WinPE-NetFx" })
@@ -91,6 +100,8 @@
                 step(PageStrings.UnloadBoot);
                 // Without /Commit, the packages and copies would be discarded.
                 Run("dism.exe", "/Unmount-Image /MountDir:\"" + mount + "\" /Commit");
+                // Only a successful commit releases the mount; if it throws, the catch discards.
+                mounted = false;
                 AddBootEntry();
                 step(PageStrings.FinishedBoot);
                 return true;
@@ -98,6 +109,12 @@
             catch (Exception ex)
             {
                 Helper.LogException(ex);
+                // A failure between mount and commit would otherwise leave boot.wim mounted and
+                // make every later run fail when it deletes the folder.
+                if (mounted)
+                {
+                    Discard(mount);
+                }
                 return false;
             }
         }
@@ -127,6 +144,24 @@
             Run("bcdedit.exe", "/bootsequence " + entry);
         }
 
+        /// <summary>
+        /// Unmounts whatever is mounted at mount without keeping its changes, then clears DISM's
+        /// records of mounts that can no longer be unmounted. Both calls fail when there is
+        /// nothing to do, so failures are only logged and nothing is thrown.
+        /// </summary>
+        private static void Discard(string mount)
+        {
+            try
+            {
+                Run("dism.exe", "/Unmount-Image /MountDir:\"" + mount + "\" /Discard", false);
+                Run("dism.exe", "/Cleanup-Mountpoints", false);
+            }
+            catch (Exception ex)
+            {
+                Helper.LogException(ex);
+            }
+        }
+
         private static string Run(string program, string arguments, bool mustSucceed = true)
         {
             var start = new ProcessStartInfo(program, arguments)
